WeaponSubCategory is meant to serve as a dictionary or set key, yet its category and size can be reassigned at any time, and either assignment changes the hash code. An entry whose key is altered in this way can no longer be found, and nothing signals the mistake. Code that keeps a pair as a key should be able to obtain a version that can never change, is unaffected by later changes to the source instance, and still matches ordinary instances in lookups. Attempts to alter it should fail loudly. Ordinary instances must stay assignable, as they are today.

WeaponSubCategory has two roles that conflict. Its summary says that separate instances with the same pair can stand in for each other as dictionary or set keys, so the class presents itself as a value. At the same time, weaponCategory and weaponSize both have public setters that assign the field with no condition. GetHashCode is computed from those same two properties, so any assignment of a different value moves the instance to a different hash. The only protection today is a comment in GetHashCode that asks people not to do this.

The failure is silent, which makes it worth solving in the class. Take an instance with category value 3 and size value 2. Its hash is 3 * 100000 + 2, which is 300002, and a dictionary files the entry under that number. If someone then assigns the size whose value is 1, the same instance hashes to 300001. A lookup for the new pair searches under 300001, while the entry is still filed under 300002. A lookup for the old pair reaches the right hash but then compares against a key whose size is now 1, so it fails as well. The entry still exists, but neither pair finds it.

Both roles are in real use. WeaponStatsRequest builds a dictionary keyed by WeaponSubCategory, and FireShotMessage fills its SubCategory by assigning weaponCategory and weaponSize from a reader. If a handler stored that message's instance as a key and the message object were later read into again, the key would change under the collection. I do not know that any code does this now, but the class allows it without complaint.

The most direct cure would be to remove the setters and make both fields readonly. I reject it because FireShotMessage needs the setters, and other code may rely on them too. Instead I add a frozen state next to the two fields. The public constructor does not touch it, so every instance made with new remains assignable. Only a private constructor can set the flag, and because the field is readonly, a frozen instance can never become assignable again.

The way to obtain a frozen instance matters as much as the flag. A method that froze the current object in place would be shorter, but it would affect everyone who holds that reference. Freezing a message's SubCategory, for example, would make the next read into that message throw. ToFrozen therefore builds a separate instance with the same pair and leaves the source alone. When the instance is already frozen it returns itself, since two holders can safely share something that neither can alter. Repeated calls along a chain of methods then cost no further allocation.

Both setters now call ThrowIfFrozen before they assign, so a rejected assignment leaves the pair as it was. The check throws InvalidOperationException, because the state of the object is at fault and not the value that was passed. The message includes the category and the size, which helps to identify the key that was about to change. I throw even when the assigned value equals the current one. Otherwise a faulty caller would go unnoticed until the first time the values happened to differ.

With the same example, calling ToFrozen on the pair with values 3 and 2 gives a second instance that also hashes to 300002. Assigning size value 1 to the source moves only the source to 300001, and the frozen key stays at 300002. Assigning that size to the frozen instance throws, and its hash is still 300002 afterwards. A dictionary that uses the frozen instance as its key therefore keeps finding the entry for the original pair.

The frozen flag must stay out of the hash, and it must not take part in equality either. Lookups will usually be made with ordinary instances, so a frozen key has to match an ordinary one that holds the same pair. GetHashCode keeps its formula, and only its comment changes, because the old warning now applies just to instances that are not frozen. The class summary also gets a sentence that points to ToFrozen, since someone choosing a key type will probably read that first.

Tests should pin down that a frozen copy and its source are equal and share a hash, and that changing the source afterwards leaves the copy's pair alone. They should check that both setters throw on a frozen instance and keep the old values, that ToFrozen on a frozen instance returns the same reference, and that a plainly constructed instance reports isFrozen as false and still accepts assignments. Collections that already hold ordinary instances gain nothing by themselves. Each place that stores such keys still has to call ToFrozen when it inserts them, and that can happen gradually because existing calls behave as before.

@@ -3,11 +3,20 @@
 /// and the == operator all compare both fields instead of references, so two separate instances
 /// with the same pair can stand in for each other as dictionary or set keys. The moduleType
 /// property maps the category to a ModuleType member that has the same name.
+/// Instances made with the public constructor can be changed through the setters. ToFrozen gives
+/// an instance whose pair can never change, which is the one to store as a lasting key.
 /// </summary>
 public class WeaponSubCategory
 {
 	WeaponCategory _weaponCategory;
 	WeaponSize _weaponSize;
+	readonly bool _isFrozen;
+
+	WeaponSubCategory(WeaponCategory weaponCategory, WeaponSize weaponSize, bool isFrozen)
+		: this(weaponCategory, weaponSize)
+	{
+		_isFrozen = isFrozen;
+	}
 
 	public WeaponSubCategory(WeaponCategory weaponCategory, WeaponSize weaponSize)
 	{
@@ -30,20 +39,30 @@
 	public override int GetHashCode()
 	{
 		// For example, category value 3 and size value 2 give 300002; because both setters change
-		// the hash, an instance should not be changed while it sits in a hash-based collection.
+		// the hash, an instance that is not frozen should not be changed while it sits in a
+		// hash-based collection. The frozen state is left out on purpose, so that an ordinary
+		// instance finds a frozen key with the same pair.
 		return (int)(weaponCategory) * 100000 + (int)(weaponSize);
 	}
 
 	public WeaponCategory weaponCategory
 	{
 		get{return _weaponCategory;}
-		set{_weaponCategory = value;}
+		set
+		{
+			ThrowIfFrozen();
+			_weaponCategory = value;
+		}
 	}
 
 	public WeaponSize weaponSize
 	{
 		get{return _weaponSize;}
-		set{_weaponSize = value;}
+		set
+		{
+			ThrowIfFrozen();
+			_weaponSize = value;
+		}
 	}
 
 	public ModuleType moduleType
@@ -66,6 +85,29 @@
 		return _weaponCategory == WeaponCategory.CloakModule || _weaponCategory == WeaponCategory.ShieldModule || _weaponCategory == WeaponCategory.TeleportModule;
 	}
 
+	public bool isFrozen
+	{
+		get{return _isFrozen;}
+	}
+
+	/// <summary>
+	/// Returns an instance with the same pair whose setters throw InvalidOperationException.
+	/// This instance is left as it is; if it is already frozen, it is returned itself.
+	/// </summary>
+	public WeaponSubCategory ToFrozen()
+	{
+		if (_isFrozen)
+			return this;
+
+		return new WeaponSubCategory(_weaponCategory, _weaponSize, true);
+	}
+
+	void ThrowIfFrozen()
+	{
+		if (_isFrozen)
+			throw new System.InvalidOperationException("WeaponSubCategory (" + _weaponCategory + ", " + _weaponSize + ") is frozen and cannot be changed");
+	}
+
 	public static bool operator==(WeaponSubCategory a, WeaponSubCategory b)
 	{
 		// This also covers both sides being null, which then count as equal.
